The Creative Studio list always shows every registered add-on, including workflows that are not implemented yet and add-ons that cannot run on this device. Someone who wants to start working has to read past cards that lead nowhere. Let the view model offer a choice, off by default, to leave those cards out. Add-ons that only need installing, updating or repairing must stay listed. Switching the choice should take effect at once, without assessing anything again, keep the usual order and survive a reload. A short text should say how many add-ons are hidden.

Today LoadAsync clears Addons, walks the registered wizards in SortOrder, awaits one capability assessment per wizard and adds a card for each result. Nothing stands between an assessment and the displayed collection, so every wizard ends up on the page whatever its status is. A workflow that is not implemented gets a card just as a ready one does, and so does an add-on that the device cannot run.

The root of it is that Addons plays two roles at once. It is the record of what the last load found and it is also what the page displays. If I simply skipped cards while loading, switching the option off would have nothing to bring back, and the only remedy would be another full load. So I separate the roles: a private list, _loadedAddons, holds every card of the last load, and Addons becomes the part of it that is shown.

The option is a boolean, HideUnavailable, and it starts as false. With false, IsShown returns true for every card, so Addons receives the same cards in the same order as now. That matters because the existing test reads Addons[0] and Addons[1] by position after LoadAsync, and the page calls LoadAsync when it is loaded without choosing anything. Both keep getting what they get at present.

The harder question is which cards count as unavailable. I could hide everything that is not ready, but that would remove the cards through which a user installs an add-on, and the page opens the installation manager from a card. So the rule has to be about dead ends, not readiness. IsAvailableOnThisDevice is true only for an implemented workflow whose availability is Ready, AvailableMayBeSlow, InstallationRequired, RuntimeRequired, UpdateAvailable, InstallationIncomplete or VerificationFailed. The last five may need some work first, but the user can probably do something about each of them.

I write that as a list of accepted values and do not merely test for UnavailableOnThisDevice. The comment on the card's StatusText says that values not listed map to "Unavailable", and that "Coming soon" takes priority over any availability. The new property follows the same reading: an unlisted value is treated as unavailable, and an unimplemented workflow is left out even if its capability is assessed as Ready. A card labelled "Unavailable" that survived a setting called HideUnavailable would look like a mistake. The price is that a new usable availability value has to be added here too, as it would need its own label anyway.

Take three wizards in order: an implemented one assessed as Ready, one whose workflow is not implemented, and an implemented one assessed as UnavailableOnThisDevice. Under the present lines Addons holds three cards after the load, and there is no way to ask for less. With the new lines and HideUnavailable false it still holds those three, and FilterText reads "All Creative Add-ons are shown." Once HideUnavailable is true, Addons holds only the first card and FilterText reads "2 unavailable Creative Add-ons are hidden." If the third were InstallationRequired instead, two cards would remain and the text would be "1 unavailable Creative Add-on is hidden."

For switching, I considered clearing Addons and filling it again from the loaded list. That is shorter, but it makes a bound list drop and rebuild cards that do not change, which probably costs the user scroll position or focus. ApplyFilter instead walks _loadedAddons with a position into Addons, removes a card that should go and inserts one that should return. This works because Addons is always an ordered subset of the loaded cards, so the next displayed card is either the current one or a later one. In the example, switching off inserts the second card at position 1 and the third at position 2, which restores the original order.

The option can also change while a load is waiting on an assessment. IsLoading stops a second load, but it does not stop a user from toggling. LoadAsync therefore asks IsShown for each card when that card arrives and does not capture the option at the start. Cards already loaded are handled by ApplyFilter at the moment of the toggle, and later ones follow the new value. ApplyFilter has no await in it, so on the UI thread it cannot interleave with the loop that adds to the same list.

A failing assessment keeps its present meaning. Both collections are cleared first, so whatever was assessed before the exception is what remains. The existing comment gives the case of three wizards where the second assessment fails and one card remains. That is still true of the loaded cards, but with the option on, the one card may be left out of Addons, so the comment has to say so. FilterText is refreshed after the clear and after each card, so it is also right when the loop stops early.

I keep the hidden count out of StatusText. That property already reports whether the inventory was synchronized, and mixing in a filter message would change a text that callers get today, or let a toggle overwrite a failure message. A separate FilterText also explains an empty list: if every add-on is unavailable, the page would otherwise look as if nothing had loaded. Singular and plural get their own wording, since one hidden add-on is a likely case.

The option lives only in the view model. A reload keeps it, because LoadAsync never resets the field, but the view model is registered as transient, so a new instance starts with everything shown. Saving the choice would involve settings and is a separate decision. The page also needs a toggle bound to HideUnavailable and somewhere to show FilterText; until then users see no difference. InstallationPipelineFor needs nothing, because it reads the status from whichever card it is given.

Tests should pin the default first: the same cards, the same order and the all-shown text. Then they should cover a mix of an unimplemented workflow, UnavailableOnThisDevice and InstallationRequired, checking that only the first two disappear, that switching back restores the order with the same card instances, and that the resolver is not asked again. A reload with the option on, and a toggle made while an assessment is pending, complete the set. A failure on the second assessment is worth one case as well, so that the remaining card and the hidden text agree.

@@ -3,7 +3,8 @@
  * assessing its required capability one at a time, and wrapping both in a card. LoadAsync uses
  * IsLoading to keep loads from overlapping and reports success or failure through StatusText. Each
  * card turns its definition and assessed status into display labels, and an unimplemented workflow
- * overrides the assessed availability.
+ * overrides the assessed availability. HideUnavailable leaves out the cards that cannot be used
+ * on this device; they stay loaded, so switching it off brings them back without a new load.
  */
 using System.Collections.ObjectModel;
 using NorraVio.WinUI.Models.Creative;
@@ -21,6 +22,17 @@
     /// </summary>
     private string _statusText = "Choose a Creative Add-on. Optional models are managed by the central Installation Manager.";
 
+    private const string AllShownText = "All Creative Add-ons are shown.";
+    /// <summary>
+    /// Every card of the last load in SortOrder, including those HideUnavailable leaves out.
+    /// </summary>
+    private readonly List<CreativeAddonCardViewModel> _loadedAddons = new();
+    private bool _hideUnavailable;
+    private string _filterText = AllShownText;
+
+    /// <summary>
+    /// The cards to display: every loaded card, or only the available ones under HideUnavailable.
+    /// </summary>
     public ObservableCollection<CreativeAddonCardViewModel> Addons { get; } =
         new();
 
@@ -42,6 +54,30 @@
     {
         get => _isLoading;
         private set => SetProperty(ref _isLoading, value);
+    }
+
+    /// <summary>
+    /// Leaves cards out of Addons that cannot be used on this device. Off by default, kept across
+    /// loads, and applied at once to the cards already loaded.
+    /// </summary>
+    public bool HideUnavailable
+    {
+        get => _hideUnavailable;
+        set
+        {
+            if (_hideUnavailable == value) return;
+            SetProperty(ref _hideUnavailable, value);
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>
+    /// Says how many loaded cards are hidden, so that a short or empty list explains itself.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        private set => SetProperty(ref _filterText, value);
     }
 
     public async Task LoadAsync()
@@ -51,14 +87,20 @@
         IsLoading = true;
         try
         {
-            // Clearing comes first, so if an assessment throws, Addons keeps only the cards added
-            // before it. With three wizards where the second assessment fails, one card remains
-            // and the failure text is shown.
+            // Clearing comes first, so if an assessment throws, only the cards loaded before it
+            // remain. With three wizards where the second assessment fails, one card remains, shown
+            // in Addons unless HideUnavailable leaves it out, and the failure text is shown.
+            _loadedAddons.Clear();
             Addons.Clear();
+            UpdateFilterText();
             foreach (var wizard in _registry.GetAll().OrderBy(item => item.SortOrder))
             {
                 var status = await _capabilities.AssessAsync(wizard.RequiredCapability);
-                Addons.Add(new CreativeAddonCardViewModel(wizard, status));
+                var addon = new CreativeAddonCardViewModel(wizard, status);
+                _loadedAddons.Add(addon);
+                // Asked per card, because HideUnavailable can change while an assessment is awaited.
+                if (IsShown(addon)) Addons.Add(addon);
+                UpdateFilterText();
             }
             StatusText = "Creative Add-on status is synchronized with the installed package inventory.";
         }
@@ -79,6 +121,34 @@
     public Models.Ai.Runtime.AiPipelineKind InstallationPipelineFor(
         CreativeAddonCardViewModel addon)
         => addon.Status.Pipeline;
+
+    private bool IsShown(CreativeAddonCardViewModel addon)
+        => !HideUnavailable || addon.IsAvailableOnThisDevice;
+
+    /// <summary>
+    /// Addons is always an ordered subset of the loaded cards, so one pass can remove or insert
+    /// single cards and leave the others in place.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var position = 0;
+        foreach (var addon in _loadedAddons)
+        {
+            var isListed = position < Addons.Count && ReferenceEquals(Addons[position], addon);
+            if (isListed && !IsShown(addon)) Addons.RemoveAt(position);
+            if (!isListed && IsShown(addon)) Addons.Insert(position, addon);
+            if (IsShown(addon)) position++;
+        }
+        UpdateFilterText();
+    }
+
+    private void UpdateFilterText()
+    {
+        var hidden = _loadedAddons.Count - Addons.Count;
+        FilterText = hidden == 0 ? AllShownText
+            : hidden == 1 ? "1 unavailable Creative Add-on is hidden."
+            : $"{hidden} unavailable Creative Add-ons are hidden.";
+    }
 }
 
 public sealed class CreativeAddonCardViewModel : ViewModelBase
@@ -96,6 +166,18 @@
     public string DisplayName => Definition.DisplayName;
     public string Description => Definition.Description;
     public bool IsWorkflowImplemented => Definition.IsWorkflowImplemented;
+    /// <summary>
+    /// True for an implemented workflow that is usable now or after installation work. As in
+    /// StatusText, values not listed count as unavailable.
+    /// </summary>
+    public bool IsAvailableOnThisDevice => IsWorkflowImplemented &&
+        Status.Availability is Models.Creative.CreativeAddonAvailability.Ready
+            or Models.Creative.CreativeAddonAvailability.AvailableMayBeSlow
+            or Models.Creative.CreativeAddonAvailability.InstallationRequired
+            or Models.Creative.CreativeAddonAvailability.RuntimeRequired
+            or Models.Creative.CreativeAddonAvailability.UpdateAvailable
+            or Models.Creative.CreativeAddonAvailability.InstallationIncomplete
+            or Models.Creative.CreativeAddonAvailability.VerificationFailed;
     /// <summary>
     /// "Coming soon" takes priority over any availability, and values not listed map to
     /// "Unavailable".
